The rundown settings accept negative numbers for the speed penalty per turn, the speed loss maximum and the number of turns before speed loss. None of these makes sense below zero. A negative penalty or maximum turns the slowdown of a runner caught in a rundown into a negative penalty, the opposite of what the setting is for.

These three values should never be below zero, whether they come from code, from the inspector or from an already saved asset. A negative number should count as zero. Values of zero and above must keep working exactly as they do now.

The three speed loss properties are plain pass-throughs today. Each setter copies `value` straight into its backing field and each getter returns that field, so whatever number goes in comes out again. Nothing says that a penalty, a maximum or a count of turns has a natural floor, although the words used for them only make sense from zero upwards.

This matters because of how the numbers are consumed. `Runner` compares its `ChangeDirectionCounter` with `TurnsBeforeSpeedLoss`, and sets its running penalty to the smaller of two things: the current penalty plus `SpeedPenaltyPerTurn`, and `SpeedLossMaximum`. Taking the smaller value caps the penalty from above but does nothing from below, so a wrong sign in either setting goes straight through into the penalty.

Two examples show it. With a penalty per turn of -0.05, a maximum of 0.4 and a running penalty of 0, the first application gives -0.05 and the next -0.10, and it keeps falling because the cap is never reached. With a penalty of 0.05 and a maximum of -0.4, the very first application gives -0.4. A negative penalty probably makes the runner faster, which is the reverse of a slowdown. Once negatives are stored as zero, the first case stays at 0 on every turn, and the second gives the smaller of 0.05 and 0, which is also 0.

The turn count is the mildest of the three. A counter that starts at zero, as this one probably does, already satisfies the comparison against -2 just as it does against 0, so play most likely does not change there. I still want it covered, because it belongs to the same rule and a negative number of turns is a misleading thing to hand to any reader of the property. The integer overload of `Mathf.Max` keeps that property an `int`.

Fixing the setters alone is not enough. These are tuning values, and Unity fills serialized fields directly, without going through the properties. So I also pass the stored values through the setters at two moments: `OnValidate`, which the editor calls when a value is changed in the inspector, and `OnEnable`, which also runs when the object is loaded in a player, where `OnValidate` is not called. Both go through one small private method that assigns each property to itself, so the floor is written down once per property and cannot drift between the code path and the asset path.

I consider limiting in the getters instead. That would also protect every reader, but the inspector would go on showing -0.05 while the game uses 0, which is confusing for whoever is tuning. Guarding the sum in `Runner` would protect only that one calculation and leave the settings themselves wrong. Correcting the stored value keeps what is displayed and what is used the same.

I set only a lower limit. An upper one is tempting for the maximum, but whether the penalty is a fraction of the runner's speed or an absolute amount has to be checked in the running code, and a guess could cut off a legitimate setting. A maximum smaller than the penalty per turn also needs no special treatment, since taking the smaller value already handles it. I leave `_timeAddedToComboThrows` alone, because a negative adjustment of time might be intended. The visible effect for callers is that assigning a negative number to one of the three properties and reading it back yields zero, and the property comments should say so.

A test should create an instance, assign a negative number to each of the three properties and expect zero, then assign zero and a positive number and expect both back unchanged. For the asset path it should write a negative number into the serialized field, trigger validation or a reload, and check that the property reads zero.

@@ -54,33 +54,69 @@
 	private float _timeAddedToComboThrows = 0.6f;
 
 	/// <summary>
+	/// Corrects values that were saved with the asset before they are used.
+	/// </summary>
+	private void OnEnable()
+	{
+		LimitSpeedLossValues();
+	}
+
+	/// <summary>
+	/// Corrects values as they are changed in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		LimitSpeedLossValues();
+	}
+
+	/// <summary>
+	/// Passes the serialized speed loss values through their properties, since Unity
+	/// writes the fields directly and skips the limits applied there.
+	/// </summary>
+	private void LimitSpeedLossValues()
+	{
+		SpeedPenaltyPerTurn = _speedPenaltyPerTurn;
+		SpeedLossMaximum = _speedLossMaximum;
+		TurnsBeforeSpeedLoss = _turnsBeforeSpeedLoss;
+	}
+
+	/// <summary>
 	/// Gets or sets the speed penalty per turn.
 	/// </summary>
 	/// <value>The speed penalty per turn.</value>
+	/// <remarks>
+	/// Negative values are stored as zero, a turn never lowers the penalty.
+	/// </remarks>
 	public float SpeedPenaltyPerTurn
 	{
 		get { return _speedPenaltyPerTurn; }
-		set { _speedPenaltyPerTurn = value; }
+		set { _speedPenaltyPerTurn = Mathf.Max(0f, value); }
 	}
 
 	/// <summary>
 	/// Gets or sets the speed loss maximum.
 	/// </summary>
 	/// <value>The speed loss maximum.</value>
+	/// <remarks>
+	/// Negative values are stored as zero, which means no speed is lost.
+	/// </remarks>
 	public float SpeedLossMaximum
 	{
 		get { return _speedLossMaximum; }
-		set { _speedLossMaximum = value; }
+		set { _speedLossMaximum = Mathf.Max(0f, value); }
 	}
 
 	/// <summary>
 	/// Gets or sets the number of turns before speed loss.
 	/// </summary>
 	/// <value>The turns before speed loss.</value>
+	/// <remarks>
+	/// Negative values are stored as zero.
+	/// </remarks>
 	public int TurnsBeforeSpeedLoss
 	{
 		get { return _turnsBeforeSpeedLoss; }
-		set { _turnsBeforeSpeedLoss = value; }
+		set { _turnsBeforeSpeedLoss = Mathf.Max(0, value); }
 	}
 
 	/// <summary>
